On the phone verification screen the only way to submit the SMS code is to tap the verify button. Pressing the keyboard's return key in the code field does nothing. The field also does not get focus when the page opens, so users have to tap it before they can type. A code pasted from a message with a stray space or line break goes to the server as is. The page should focus the code field on arrival, accept the return key as a submit, and ignore whitespace around the code. Only one verification call may run at a time, whichever way it is started.

Today `PhoneVerify` wires exactly one trigger, `BtnProcessPhoneVerification.Clicked`, in `SetupView`. The handler reads `edtCodeConfirmation.Text` as it stands. If it is non-empty, it disables the button, fills `PhoneObject`, awaits the encryption and `ApiCaller.Instance.CallVerifySMSCode`, then re-enables the button on either outcome. The entry itself is never touched apart from reading its text. `OnAppearing` only re-enables the button and sets the title.

The common phone flow is to type or paste a short code and press return. Nothing listens for that, so the user has to dismiss the keyboard or reach for the button. Xamarin.Forms already raises `Completed` on an `Entry` when the return key is pressed, so the natural fix is to subscribe to it next to the `Clicked` subscription. It goes in `SetupView` for the same reason the existing comment gives: handlers added in `OnAppearing` would stack up every time the page reappears. I update that comment to talk about handlers in the plural.

Once there are two triggers, the existing protection against overlapping calls is no longer enough. Today it relies on `EnableButtons(false)` making the button untappable. That does nothing for the entry, so a user could tap the button and press return, or press return twice, and start two verification requests with the same `PhoneObject`. I add a private `IsVerifying` flag. It is set at the same moment as `EnableButtons(false)`, before the first await, and checked at the top of the shared path. A trigger that arrives while a call is in flight simply returns.

To share the logic, I move the body of the click handler into an `async Task SubmitCodeAsync()`. The click handler keeps its existing name and signature and just awaits it. A new `EdtCodeConfirmation_CompletedAsync` does the same. I considered having the `Completed` handler call the click handler directly with fake sender arguments. A task-returning method is cleaner, and only the event handlers stay `async void`, which keeps the current error-propagation behaviour.

The flag must be cleared wherever the button comes back. In the success branch, I clear it right before `EnableButtons(true)`. In the failure branch, I clear it once before the `try`, which covers both the normal path and the `catch` that re-enables the button. If encryption or the API call throws before a response exists, the flag stays set. The button likewise stays disabled, exactly as it does today, so both triggers stay consistent. Changing how exceptions are handled there is out of scope.

For whitespace I trim the text before the emptiness check: `edtCodeConfirmation.Text?.Trim()`. The null-conditional keeps a never-edited entry safe, and `string.IsNullOrEmpty` already treats null as empty. Take an input of " 123456 ". Today `PhoneObject.code` becomes " 123456 " and the server has to cope with the spaces. With the change it becomes "123456". An input of three spaces currently passes the `IsNullOrEmpty` check and goes to the server. With the change it hits the existing "The CODE cannot be null." alert without any API call. Callers notice this difference, and it is intended.

For focus, I call `edtCodeConfirmation.Focus()` at the end of `OnAppearing`, so the keyboard comes up when the page is pushed from the add-phone screen. It also re-focuses if the user comes back from the success page, although the success flow normally pops to root. On some Android versions focusing during appearance can be flaky, but a failed focus only leaves today's behaviour in place.

The constructor signature stays as it is, so the add-phone page keeps pushing `new PhoneVerify(result, edtConfirmationPhone.Text)` unchanged. UI tests that wait for the page type are unaffected, and the titles and alert texts are untouched. An empty return press behaves like an empty button tap and shows the same alert.

A test should pin down a few things. Entering a code padded with spaces and pressing return sends the trimmed code and ends on the success page. Pressing return and tapping the button in quick succession results in a single verification request. A whitespace-only code shows the empty-code alert and makes no request. Finally, after a failed verification both the button and the return key work again.

@@ -13,6 +13,7 @@
     {
         ResponsePhoneObject PhoneObject;
         string Phone;
+        bool IsVerifying;
 
         public PhoneVerify(ResponsePhoneObject phoneObj, string phone)
         {
@@ -26,9 +27,11 @@
 
         void SetupView()
         {
-            // Subscribed once in the constructor, not in OnAppearing, so the handler is not added
+            // Subscribed once in the constructor, not in OnAppearing, so the handlers are not added
             // again each time the page reappears.
             BtnProcessPhoneVerification.Clicked += BtnProcessPhoneVerificationon_ClickedAsync;
+            // The return key on the code entry submits the code the same way the button does.
+            edtCodeConfirmation.Completed += EdtCodeConfirmation_CompletedAsync;
         }
 
         protected override void OnAppearing()
@@ -36,6 +39,8 @@
             base.OnAppearing();
             EnableButtons(true);
             Title = "Phone # Verification";
+            // Focused so the keyboard is up and the code can be typed right away.
+            edtCodeConfirmation.Focus();
         }
 
         void EnableButtons(bool enable)
@@ -52,12 +57,30 @@
 
         async void BtnProcessPhoneVerificationon_ClickedAsync(object sender, System.EventArgs e)
         {
-            var codeConfirmation = edtCodeConfirmation.Text;
+            await SubmitCodeAsync();
+        }
+
+        async void EdtCodeConfirmation_CompletedAsync(object sender, System.EventArgs e)
+        {
+            await SubmitCodeAsync();
+        }
+
+        async Task SubmitCodeAsync()
+        {
+            // The button and the return key both end up here; a submission already in flight
+            // ignores any further trigger.
+            if (IsVerifying)
+                return;
+
+            // Whitespace around a pasted code is not part of the code.
+            var codeConfirmation = edtCodeConfirmation.Text?.Trim();
 
             if (!string.IsNullOrEmpty(codeConfirmation))
             {
-                // Disabled before the first await so repeated taps cannot send overlapping
-                // verification calls; both outcomes below enable it again.
+                // The flag and the button are set before the first await so repeated taps or
+                // return presses cannot send overlapping verification calls; both outcomes below
+                // clear them again.
+                IsVerifying = true;
                 EnableButtons(false);
 
                 PhoneObject.code = codeConfirmation;
@@ -67,6 +90,7 @@
 
                 if (response != null && response.processed)
                 {
+                    IsVerifying = false;
                     EnableButtons(true);
                     await DorsaZaUtils.GetUpdatedDorsaZaUser();
                     Title = "";
@@ -75,6 +99,7 @@
                 }
                 else
                 {
+                    IsVerifying = false;
                     try
                     {
                         EnableButtons(true);
